Rendering one report in several formats, or with several sets of parameters, takes one call per rendering today, and nothing holds those calls together. If a later one fails, the earlier jobs stay in the controller's queue. Even a single request can be stranded: when auditing throws after the job is queued, the client gets an exception and never learns the id it would need to withdraw the job.

We want to request and withdraw a set of renderings in one call, and any queueing call that fails, single or set, should leave no job of its own behind.

Every queueing method funnels into Enqueue, which builds a JobEntry around exactly one task, hands it to the job queue, audits it and returns one RequestInfo in the Pending state. There is no way to ask for more than one job at a time. A client that wants the same report as a PDF and as a spreadsheet has to call RenderReport twice and deal with whatever happens in between.

What happens in between is the real trouble. The order inside Enqueue is: queue the job, audit it, then return the id. The id exists only in a local variable until the final return. If Audit throws, because the auditing service cannot be resolved or its Log fails, the job is already in the queue and the exception takes the id with it. The controller goes on to render something nobody can collect or cancel.

With several renderings the same gap gets wider. A caller looping over RenderReport that fails on the third item holds two ids and has to remember to cancel them, while the third job may or may not be queued, depending on whether the failure came from the queue or from auditing. I don't want each service to write that clean-up for itself, since this class is the one that talks to the queue.

So I put the set at the centre: a private EnqueueAll takes a list of tasks, queues one job per task, audits them, and withdraws what it has queued if anything throws on the way. Enqueue becomes a set of one and takes the first result. That way the single and the set requests share one rule about failure, and the single methods keep their signatures and their RequestInfo result.

The class already offers an alternative: Job takes an array of tasks, so all renderings could go into one job. I decide against it. The class comment says each queued job is one task and that its journal entry id is the request id given to the client. One job with three tasks would have one id for three results, and the client could neither follow nor withdraw them separately. One job per rendering keeps that contract.

Another option is to audit before queueing, which would close the gap for a single request without any withdrawal. It does not work, because the audit record carries the request id as its Link, and that id only comes back from the queue. It would not help a set either, where the second Enqueue can fail after the first has succeeded. Withdrawal handles both cases.

The public method is RenderReports, which takes one ReportDescription and a sequence of RenderOptions, and returns the requests in the same order. It turns every item into a task before the first job is queued, so an item that cannot become a task fails the call while the queue is still untouched. I keep it to plain renderings with an empty accession code. Distribution jobs carry the code of a particular policy template, and whether several jobs may share such a code with MergePolicy.None is something I would have to check first, so that overload stays single.

Withdrawing a set gets its own method too, CancelRequests. Today, cancelling two requests with the ids of a queued job and the text "abc" means two calls to CancelRequest: the first withdraws its job, the second throws FormatException, and the set is half cancelled. The new method parses all ids first, so the same input throws FormatException with the queued job still where it was. It also drops repeated ids, so a job is not dequeued twice. CancelRequest itself is unchanged.

For the failure path, take three options whose third Enqueue throws. A loop over RenderReport leaves two jobs in the queue and two audit records. RenderReports has two ids collected at that point, dequeues both and rethrows; auditing has not started, so no record is written. Now take a single RenderReport whose Log call throws. Today one job stays queued with an unknown id; afterwards that job is dequeued and the caller sees the very same exception, because the handler uses a bare throw.

The clean-up must not hide the cause. If Dequeue itself fails while I am withdrawing, I swallow that failure and go on to the next id, since the original exception is the one that explains what went wrong and the remaining jobs still deserve an attempt. This does mean the promise is only as good as the queue: a job whose withdrawal fails stays there. A job the controller has already picked up is presumably treated as it is for an ordinary cancel.

Auditing works per request, so a set of three gives three records, each with its own Link and all with the name from the description as Details. I let Audit take the ids of the whole call, so the service lookup and the turned-on check happen once and hold for every record, and move the building of a record into a small method. If Log fails on the second of three, the first record is already written and refers to a job that is then withdrawn. I accept that: the record says the request was queued, which is true, and CancelRequest likewise leaves earlier records alone.

On the edges, an empty sequence of options queues nothing, writes no record and returns an empty list, which seems more useful than an exception. A null sequence throws ArgumentNullException in the style the constructor of a service class would use. In CancelRequests, a null id in the sequence makes the Guid constructor throw, and again that happens before any job is touched. A Dequeue that fails halfway through a cancel still surfaces to the caller, and the ids after it remain queued; calling again with those ids is the way on.

Existing callers are safe. The services pass delegates that take this facade and a UserInfo and give back one RequestInfo, and all those methods still fit. The successful path of a single request produces the same entry, with High priority, MergePolicy.None and the current time, followed by one audit record and a Pending request with the id as text. The only difference they can notice is that a failed call no longer leaves its job behind.

Tests should use a fake queue that records its calls and can throw on a chosen one. They should pin down that three options give three ids in order, that a queue failure on the third item dequeues exactly the first two and lets the original exception through, that a failing audit on a single request dequeues that request, that a failing Dequeue during clean-up neither masks the cause nor stops the rest, and that a malformed id in CancelRequests leaves the queue untouched.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Queues the report jobs of the services in the controller's job queue and withdraws them.
     /// Each queued job is one task; its journal entry id is the request id given to the client.
+    /// A call that fails after queueing withdraws the jobs it has queued, so that no job stays
+    /// in the queue whose request id the client never got.
     /// </summary>
     internal sealed class ControllerServiceFacade
     {
@@ -45,6 +47,23 @@
         public RequestInfo RenderReport(UserInfo user, ReportDescription description, RenderOptions options, string accessionCode)
         {
             return Enqueue(user, description, AuditActionType.Distribution, accessionCode, CreateRenderTask(user, description, options));
+        }
+
+        /// <summary>
+        /// Renders the report once for each of the options, e.g. in several formats or with several
+        /// sets of parameters. Each rendering is a job and a request of its own; the requests come
+        /// in the order of the options. When the call throws, none of the renderings stays queued.
+        /// </summary>
+        public IList<RequestInfo> RenderReports(UserInfo user, ReportDescription description, IEnumerable<RenderOptions> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            // all the tasks are created before the first job is queued
+            var tasks = options
+                .Select(item => (ITaskDefinition)CreateRenderTask(user, description, item))
+                .ToList();
+            return EnqueueAll(user, description, AuditActionType.Rendering, string.Empty, tasks);
         }
 
         public RequestInfo ExportDocument(UserInfo user, ReportDescription description, ExportOptions options)
@@ -82,6 +101,21 @@
         public void CancelRequest(string id)
         {
             JobQueue.Dequeue(new Guid(id));
+        }
+
+        /// <summary>
+        /// Withdraws the jobs of the requests. All the ids are parsed first, so that a malformed id
+        /// throws FormatException before any job is withdrawn.
+        /// </summary>
+        public void CancelRequests(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var requestIds = ids.Select(id => new Guid(id)).Distinct().ToList();
+            var queue = JobQueue;
+            foreach (var requestId in requestIds)
+                queue.Dequeue(requestId);
         }
 
         private RenderReportTask CreateRenderTask(UserInfo user, ReportDescription description, RenderOptions options)
@@ -110,23 +144,72 @@
 
         private RequestInfo Enqueue(UserInfo user, ReportDescription description, AuditActionType action, string accessionCode, ITaskDefinition task)
         {
+            return EnqueueAll(user, description, action, accessionCode, new[] { task })[0];
+        }
+
+        /// <summary>
+        /// Queues one job per task and gives the requests in the order of the tasks. When queueing
+        /// or auditing fails, the jobs queued so far are withdrawn and the failure is passed on.
+        /// </summary>
+        private IList<RequestInfo> EnqueueAll(UserInfo user, ReportDescription description, AuditActionType action, string accessionCode, IList<ITaskDefinition> tasks)
+        {
+            var queue = JobQueue;
+            var queuedIds = new List<Guid>(tasks.Count);
+            try
+            {
+                foreach (var task in tasks)
+                    queuedIds.Add(EnqueueJob(queue, accessionCode, task));
+
+                Audit(user, description, action, queuedIds);
+            }
+            catch
+            {
+                Withdraw(queue, queuedIds);
+                throw;
+            }
+
+            return queuedIds
+                .Select(id => new RequestInfo { RequestId = id.ToString(), State = RequestState.Pending })
+                .ToList();
+        }
+
+        /// <summary>Withdraws the jobs of a failed call, as many of them as the queue lets go.</summary>
+        private static void Withdraw(IJobQueue queue, IEnumerable<Guid> queuedIds)
+        {
+            foreach (var id in queuedIds)
+            {
+                try
+                {
+                    queue.Dequeue(id);
+                }
+                catch (Exception)
+                {
+                    // the failure that led here is the one the caller has to see
+                }
+            }
+        }
+
+        private static Guid EnqueueJob(IJobQueue queue, string accessionCode, ITaskDefinition task)
+        {
             var entry = new JobEntry(accessionCode, JobEntryPriority.High, MergePolicy.None, DateTime.Now, new Job(new[] { task }));
             string assignedCode;
-            var id = JobQueue.Enqueue(entry, out assignedCode);
-
-            Audit(user, description, action, id);
-
-            return new RequestInfo { RequestId = id.ToString(), State = RequestState.Pending };
-        }
-
-        /// <summary>Records the queued request when auditing is turned on.</summary>
-        private void Audit(UserInfo user, ReportDescription description, AuditActionType action, Guid requestId)
+            return queue.Enqueue(entry, out assignedCode);
+        }
+
+        /// <summary>Records the queued requests, one record each, when auditing is turned on.</summary>
+        private void Audit(UserInfo user, ReportDescription description, AuditActionType action, IEnumerable<Guid> requestIds)
         {
             var auditing = _serviceProvider.Get<IAuditingService>();
             if (auditing == null || !new AuditConfiguration(_serviceProvider.Get<IConfiguration>()).IsTurnedOn)
                 return;
 
-            auditing.Log(new AuditRecord
+            foreach (var requestId in requestIds)
+                auditing.Log(CreateAuditRecord(user, description, action, requestId));
+        }
+
+        private AuditRecord CreateAuditRecord(UserInfo user, ReportDescription description, AuditActionType action, Guid requestId)
+        {
+            return new AuditRecord
             {
                 Id = Guid.NewGuid().ToString(),
                 OperationContext = new RequestOperationContext
@@ -138,7 +221,7 @@
                     Link = requestId.ToString(),
                     Details = description.Name
                 }
-            });
+            };
         }
 
         private IJobQueue JobQueue => _serviceProvider.Get<IJobQueue>();
